The enemy chases the player from any distance the moment the scene starts, and if the player object is destroyed it keeps sliding in its last direction forever. Its sound starts when the player comes within `range` but is never stopped, so it can keep playing after the player has gone or left. The enemy should wait at its spawn point until the player comes within `range`. It should keep chasing until the player gets clearly far away or disappears, then walk back to where it started. Its sound should play only while it is chasing. Level designers also need to see these radii in the editor.

Right now Update does two separate things whenever `player` is set. It measures `distance` and starts the sound if `distance<=range` and nothing is playing. Then, unconditionally, it points the body at the player and stores a normalised direction in `move`, which FixedUpdate feeds to `moveEnemy`. So `range` only gates the audio. Chasing has no range at all: an enemy placed on the far side of the level heads for the player from the first frame. Nothing ever calls `sound.Stop()`, so a clip started in range keeps running whatever happens afterwards.

The worse problem shows up when `player` becomes null. Both blocks are skipped, but `move` is a field that is never cleared. FixedUpdate keeps calling `moveEnemy(move)` with the last direction, and the enemy drifts off in a straight line indefinitely. The cause is that `move` is written only inside the `player != null` branch, and nothing resets it.

I want an actual aggro behaviour. The enemy idles at home until the player is within `range`, then chases. It keeps chasing until the player is farther than a second, larger radius, or until the player reference is gone. After that it walks back home and stops. The two radii give hysteresis, so a player standing right on the `range` boundary does not flip the enemy between chasing and returning every frame. I am adding a `giveUpRange` field defaulting to 10, a `homeTolerance` for deciding it has arrived, a private `home` captured in Start from `transform.position`, and a private `chasing` flag. `home` stays a Vector3 on purpose. The direction code then behaves exactly as it does today for the player, where the z difference also goes into the Vector3 before normalising.

Update is restructured around the flag. It first sets `move` to zero, and that alone fixes the drifting: with no target, the enemy stands still. If `player` exists, it updates `distance` and sets `chasing` to true when `distance <= range`, or to false when `distance > giveUpRange`. Between the two radii it leaves the flag unchanged. With no player, `chasing` becomes false. While chasing, the sound starts if it is not playing and the enemy faces and moves toward the player. Otherwise the sound is stopped if it is playing, and the enemy heads home when it is farther away than `homeTolerance`. The rotate-and-normalise code was inline and now serves two targets, so I am moving it into a small `FaceAndMove(Vector3 target)` helper. The Atan2 comment goes with it and still holds, since the helper computes the angle the same way from `target - transform.position`.

An example with `range` at 5 and `giveUpRange` at 10. Suppose the player starts 20 units away. Today the enemy immediately gets `move` pointing at the player and walks toward them. The sound stays silent because 20 > 5. Under the new logic `chasing` stays false, `toHome` is zero, `move` stays zero, and the enemy waits. The player then walks to 4 units: `chasing` turns on, the sound plays, and the enemy closes in. If the player backs off to 8, the enemy keeps chasing because 8 is neither ≤ 5 nor > 10. When the clip ends it restarts, since the condition is now `chasing` and not `distance<=range`. At 11 the enemy gives up, the sound stops, and it turns and walks back to `home`. Now take the destroyed-player case. Today the enemy keeps sliding along its last `move`. With the change, `move` is reset every frame and `chasing` is false, so it walks home and stops.

One thing to watch is overshoot when returning home. `moveEnemy` steps `speed*Time.deltaTime` per physics tick. Inside FixedUpdate that is the fixed timestep, so with Unity's default 0.02 s and the default speed of 5 each step is 0.1 units. If `homeTolerance` were smaller than one step, the enemy could hop back and forth across its spawn point and never settle. I set the default to 0.25, which is above that step. A designer who raises `speed` a lot should raise the tolerance with it. I could instead scale the last step exactly, but that means dividing by `speed` and handling zero, and the tolerance is simpler to reason about.

Another edge case is a misconfiguration where `giveUpRange` is smaller than `range`. The `distance <= range` check comes first, so anything inside `range` still chases, and anything beyond both radii gives up. The behaviour degrades to a single radius rather than breaking. Scenes that set `range` in the inspector keep that value, and it now also triggers the chase.

For the radii to be tunable, designers need to see them. An `OnDrawGizmosSelected` that draws `range` and `giveUpRange` as wire spheres around the enemy is the natural Unity way to do that. It costs nothing at runtime. I am also rewriting the header comment, because it currently says the enemy turns toward the player every Update and that the sound starts once in range. Both stop being accurate.

Everything callers depend on stays put. `takedamage` keeps its signature and its hp arithmetic, and the bullet still calls it with its damage. `deadeffect` is still a public field that setup code assigns. `Die` and the collision damage are untouched, as is `moveEnemy`. A test should pin down several cases. An enemy with the player beyond `range` does not move. One that has started chasing keeps chasing between the two radii. Past `giveUpRange` it returns to within `homeTolerance` of its start and stays there. After the player is destroyed its position stops changing once it is home. The sound stops whenever it is not chasing.

@@ -1,7 +1,9 @@
 /*
- * Chases the player: Update turns the body toward the player's Transform and stores a unit
- * direction, which FixedUpdate moves along at speed, while a sound starts once the player is
- * within range. Bullets lower hp through takedamage, and at zero or below the enemy shows the
+ * Guards its spawn point until the player's Transform comes within range, then chases: Update
+ * turns the body toward the target and stores a unit direction, which FixedUpdate moves along at
+ * speed. It keeps chasing until the player is farther than giveUpRange or gone, then walks back
+ * to its spawn point and stops there. The sound plays only while chasing and is stopped
+ * otherwise. Bullets lower hp through takedamage, and at zero or below the enemy shows the
  * arrow, hides the dialog, leaves a death effect and destroys itself. Touching a Player-tagged
  * object deals damage through that object's PlayerHP.
  */
@@ -24,11 +26,17 @@
     
     public float distance;
     public float range;
+    public float giveUpRange = 10f;
+    public float homeTolerance = 0.25f;
+
+    private Vector3 home;
+    private bool chasing;
     
     // Start is called before the first frame update
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
+        home = transform.position;
         arrow.SetActive(false);
         sound = GetComponent<AudioSource>();
     }
@@ -36,25 +44,50 @@
     // Update is called once per frame
     void Update()
     {
+        move = Vector2.zero;
+
         if (player != null)
         {
             distance = Vector3.Distance(player.position, transform.position);
-            if(distance<=range && !sound.isPlaying) {
-                // Started only when not already playing, so the clip plays through while in range.
+            if(distance<=range) {
+                chasing = true;
+            } else if(distance>giveUpRange) {
+                chasing = false;
+            }
+        }
+        else
+        {
+            chasing = false;
+        }
+
+        if (chasing)
+        {
+            if(!sound.isPlaying) {
+                // Started only when not already playing, so the clip plays through while chasing.
                 sound.Play();
             }
+            FaceAndMove(player.position);
         }
+        else
+        {
+            if(sound.isPlaying) {
+                sound.Stop();
+            }
+            Vector2 toHome = home-transform.position;
+            if(toHome.magnitude>homeTolerance) {
+                FaceAndMove(home);
+            }
+        }
+    }
 
-        if (player != null)
-        {
-           Vector3 direction = player.position-transform.position;
-           // Atan2 gives the heading in degrees from the +x axis, so the enemy's right side faces
-           // the player; a player straight above gives 90.
-           float angle = Mathf.Atan2(direction.y, direction.x)*Mathf.Rad2Deg;
-           rb.rotation = angle;
-           direction.Normalize();
-           move = direction;
-        }
+    void FaceAndMove(Vector3 target) {
+        Vector3 direction = target-transform.position;
+        // Atan2 gives the heading in degrees from the +x axis, so the enemy's right side faces
+        // the target; a target straight above gives 90.
+        float angle = Mathf.Atan2(direction.y, direction.x)*Mathf.Rad2Deg;
+        rb.rotation = angle;
+        direction.Normalize();
+        move = direction;
     }
     void FixedUpdate() {
         moveEnemy(move);
@@ -88,4 +121,11 @@
             playerhp.takedamage(damage);
         }
     }
+
+    void OnDrawGizmosSelected() {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, range);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, giveUpRange);
+    }
 }
